The stream settings panel hides bad data. If the stored reaction, viewer-communication or ads choice matches no toggle, the group simply keeps whatever state it had. If a genre has no icon sprite, the icon goes blank. If a genre has more stars than the row can show, the extra ones disappear. None of this leaves a trace, so a content or save mistake looks like a layout bug. Each of these cases should produce a console warning that names the offending value and points at the panel. What the panel displays must stay the same.

The panel turns stored state into widgets in several spots where the mapping can fail, and each one fails silently. The three switches that push stored choices into toggles end at their last named case: Emotional for reactions, Serious for viewer communication, Common for ads. None has a default branch, so a value outside the named ones falls through and no isOn is set. The player then sees whatever state the toggles already had, which may not be what the settings object holds.

The genre display has two similar gaps. The result of Resources.Load goes straight into GenreIcon.sprite, and that call returns null for a missing or wrongly typed asset instead of throwing. The star loop runs to _starImages.Length and only asks whether i is below total, so a total larger than the row lights every image and the surplus is lost. In both cases the data is wrong while the code carries on as if it were fine.

A concrete toggle case: suppose the reaction setting holds the undefined value 7. Today no case matches, no toggle is touched and the console stays empty. With a default branch the toggles are still untouched, but a warning says that ReactionSettings value 7 has no toggle. An undefined enum value prints as its number, which is what someone tracing a stale save or a newly added member needs. A member that exists but has no case prints by name instead.

For the genre side, take a genre called Chess with no icon. The path is Genres/ChessBig, the load gives null, and the image gets a null sprite with no message. Afterwards it still gets the null sprite, but the warning quotes that exact path, so a misspelt asset is quick to spot. Likewise a total of 6 against a row of five images shows five active stars both before and after; the difference is a message giving 6 and 5. A total of 5 on the same row is legitimate, so the check has to be strictly greater than the length.

I choose warnings over exceptions because these faults are cosmetic or recoverable. Throwing from the setup method would stop the remaining widgets from being wired, which is far worse than one unselected toggle. I also don't want to fall back to a default toggle or keep the previous icon: either would change what the player sees, and a leftover icon would actively misrepresent the new genre. Assigning the null sprite keeps the present outcome, and I note that intent beside the assignment.

The three toggle groups need the same sentence with a different setting name and value, so one small private helper keeps the wording consistent. The two genre messages each carry their own details and read better where the check is made. Every warning passes the component as its context object, so clicking it in the editor leads to the panel concerned. I build the strings by concatenation, as the icon path already does.

The genre checks run every time the genre display is refreshed, so a broken genre is reported again whenever it is selected. That seems right to me, since each message belongs to a visible change and this is not per-frame code. One thing still has to be checked: if some genre deliberately has no icon, it will now warn, and the proper answer is probably to supply an asset. The component is added to the settings page at runtime and tests fetch it from there; no public member changes, so both keep working.

A test should pin down an undefined value for each of the three settings, expecting one warning that contains the setting name and the value, with the toggles unchanged. It should also cover a genre without an icon, expecting the path in the message and a null sprite. For stars, a total equal to the row length must stay quiet while one more than that warns. Finally, valid settings and a complete genre should log nothing at all, because a diagnostic that fires on healthy data soon gets ignored.

@@ -108,6 +108,9 @@
                 case ReactionSettings.Emotional:
                     EmotionalReactionToggle.isOn = true;
                     break;
+                default:
+                    WarnNoToggleFor("ReactionSettings", streamSettings.ReactionSettings);
+                    break;
             }
             // The listener captures the streamSettings parameter, which is the same object stored
             // in _streamSettings.
@@ -144,6 +147,9 @@
                 case ViewersCommunicationSettings.Serious:
                     SeriousViewersCommunicationToggle.isOn = true;
                     break;
+                default:
+                    WarnNoToggleFor("ViewersCommunicationSettings", streamSettings.ViewersCommunicationSettings);
+                    break;
             }
             TrollViewersCommunicationToggle.onValueChanged.AddListener(val =>
             {
@@ -177,6 +183,9 @@
                     break;
                 case AddsSettings.Common:
                     CommonAddsToggle.isOn = true;
+                    break;
+                default:
+                    WarnNoToggleFor("AddsSettings", streamSettings.AddsSettings);
                     break;
             }
             DisabledAddsToggle.onValueChanged.AddListener(val =>
@@ -287,8 +296,23 @@
         private void OnCurrentGenreChanged()
         {
             CurrentGenreText.SetRawTextFormat("{0:id}", "genre_" + _genres.CurrentGenre);
-            GenreIcon.sprite = Resources.Load<Sprite>("Genres/" + _genres.CurrentGenre + "Big");
+            var iconPath = "Genres/" + _genres.CurrentGenre + "Big";
+            var icon = Resources.Load<Sprite>(iconPath);
+            if (icon == null)
+            {
+                Debug.LogWarning("No icon sprite found in Resources at \"" + iconPath + "\" for genre "
+                    + _genres.CurrentGenre, this);
+            }
+            // A missing sprite is assigned all the same, so the icon of the previous genre does not
+            // stay on screen.
+            GenreIcon.sprite = icon;
             var total = _genres.CurrentGenreStar.Total;
+            // The row has a fixed length, so any stars beyond it would be dropped without a trace.
+            if (total > _starImages.Length)
+            {
+                Debug.LogWarning("Genre " + _genres.CurrentGenre + " has " + total
+                    + " stars, but the star row can show only " + _starImages.Length, this);
+            }
             for (var i = 0; i < _starImages.Length; i++)
             {
                 _starImages[i].sprite = i < total ? ActiveStar : InactiveStar;
@@ -301,6 +325,16 @@
         private void OnChangeGenreButtonClick()
         {
             _windows.Open<GenrePickerWindow>(true);
+        }
+
+        /// <summary>
+        /// Reports a stored choice that none of its group's toggles stands for. It only logs; the
+        /// toggles and the stored value are left alone.
+        /// </summary>
+        private void WarnNoToggleFor(string settingName, object value)
+        {
+            Debug.LogWarning("Stored " + settingName + " value " + value
+                + " has no toggle; the toggles of this group keep their current state", this);
         }
     }
 }
